When a rule matches nothing and the caller passes no expression, the error says only "Out of the language". Nobody can tell whether the argument count, the argument kind or the content was wrong. The error should give the reason and the arguments received.

When no frame matches, a CallXOperator caller gets an empty stream and a SymbolAtom exp comes back unchanged. Everything else throws UnknownErrorException. With a non-null exp the text is exp itself, which at least points at the failing expression. With a null exp the text is the constant "Out of the language", although args is in scope and closureid says which rule was tried. Both are dropped just where they would help.

I keep the exception type and the three-way decision as they are and only build a better text for the null case. Throwing from the individual matching helpers would be wrong, because an empty result is also the legitimate answer for CallXOperator and SymbolAtom callers. The reason therefore has to be worked out at the throw, from closureid and args. Rule 1 wants at least two arguments. The other rules want exactly one, and rule 3 also wants that one to be a segment. If rule 3 does have its single segment, what remains is that nothing inside it matched.

Take rule 1 called with the single argument a and a null exp. Today the text is "Out of the language". Afterwards it is "Out of the language: expected at least two arguments, got " followed by args.ToString(). Rule 3 given one segment with no matching content now reads "Out of the language: no match in the segment, got " and the arguments. A non-null exp that is neither CallXOperator nor a SymbolAtom still yields exp.ToString().

I keep the old words as the prefix, since something probably searches for them; code comparing the whole text would notice the difference. The message can get long for a large segment, but it is built only when the exception is thrown. How readable the arguments look depends on Compound's ToString, which still has to be checked. Tests should pin one message per reason, including an empty argument list for a one-argument rule, and confirm that the CallXOperator and SymbolAtom outcomes do not throw.

@@ -154,12 +154,12 @@
 				
 			}
 			// No frame matched. A CallXOperator caller gets an empty stream, and a SymbolAtom exp
-			// is returned unchanged. Anything else raises UnknownErrorException, using the text
-			// "Out of the language" when exp is null.
+			// is returned unchanged. Anything else raises UnknownErrorException, with exp as its
+			// text, or with the text from DescribeMismatch when exp is null.
 			if (childresult == KStream.theEmptyStream)
 				if (exp == SymbolConstants.CallXOperator) result = KStream.theEmptyStream;
 				else if (exp is SymbolAtom) result = exp;
-				else throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
+				else throw new UnknownErrorException(exp == null?DescribeMismatch(args):exp.ToString());
 			return result;
 		}
 		/// <summary>
@@ -294,6 +294,20 @@
 			return result;
 		}
 		/// <summary>
+		/// Error text for arguments that the selected rule did not match: the reason, then the
+		/// arguments. Id 1 needs two or more arguments, the other ids exactly one, and only id 3
+		/// can still fail after that.
+		/// </summary>
+		private string DescribeMismatch(Compound args)
+		{
+			string reason;
+			if (closureid == 1) reason = "expected at least two arguments";
+			else if ((args == Compound.nil) || (args.cdr != Compound.nil)) reason = "expected exactly one argument";
+			else if (!(args.car is SegmentAtom)) reason = "expected a segment argument";
+			else reason = "no match in the segment";
+			return "Out of the language: " + reason + ", got " + args.ToString();
+		}
+		/// <summary>
 		/// Starts from an empty PairFrame and requires exactly one argument: (s) continues with s,
 		/// while () and (s t) give the empty stream.
 		/// </summary>
